The payroll import page sets the travel, save and Excel export buttons on its parent page's toolbar, and leaving the page does not undo that. If no Vorlauf was selected, save and export stay disabled after the user has moved on. A travel button hidden for lack of the Reisekosten right stays hidden too. When the page is left, these three buttons should go back to the state they had before the page first set them, unless something else has changed them since. While the page is open, the buttons must behave exactly as they do now.

CheckButtons writes to three buttons that do not belong to this page. It goes through Parent.ParentPage.ToolbarItems and sets BtnTravel.Visibility from the access right, and BtnSave.IsEnabled and BtnExportExcel.IsEnabled from whether GridVorlaeufe has a selected item. The toolbar hangs on the parent page, so it probably outlives the import page and serves whatever is opened next. OnPageExit is the natural moment to hand it back, and today its body is empty. Whatever CheckButtons last wrote therefore stays on the buttons until some other code overwrites it.

Take a BtnSave that carries no IsEnabled value of its own and is therefore enabled. The user opens the page, selects no Vorlauf, and CheckButtons runs with SelectedItem null, so vorlaufItemSelected is false and BtnSave.IsEnabled becomes false. The user leaves. Under the present lines the button keeps that false. Under the new lines OnPageExit finds the false this page wrote, sees that there was no local value before, and clears it, so the button is enabled again.

The simplest repair would be to set fixed values on exit, say everything enabled and visible. I don't want that, because this class does not know what the parent page considers normal. Showing BtnTravel unconditionally could show it to a user whose access check just said no. Remembering what was there before the first write needs no such knowledge, so CheckButtons takes a snapshot first and OnPageExit puts it back.

The snapshot must be taken only once per visit. CheckButtons is meant to be called repeatedly, whenever the rights or the selection change, and a second snapshot would record this page's own values as the earlier ones. The _toolbarChanged flag guards that: it is set when the values are remembered and cleared when they are restored, so a page that is entered again takes a fresh snapshot. If CheckButtons never ran, OnPageExit returns immediately and touches neither Parent nor the toolbar, which matches what it does now.

How the old value is read matters more than it seems. In WPF, reading IsEnabled gives the effective value, which is also false while a surrounding element is disabled. If the first CheckButtons call happened while the whole toolbar was locked, a plain read would record false for a button that is not disabled itself, and leaving the page would then disable it for good. ReadLocalValue returns only what was set on the button itself, or DependencyProperty.UnsetValue if nothing was. On the way back, UnsetValue becomes ClearValue, so a style or default applies again, and any other value goes through SetValue. This relies on the three buttons being ordinary UI elements, which their Visibility and IsEnabled properties strongly suggest.

There is also the question of who comes first when pages change. If the next page sets up the toolbar before OnPageExit runs here, a blind restore would wipe out its settings. So I keep the values this page last wrote in _ownTravelVisibility and _ownVorlaufEnabled, and restore a button only if its local value still equals them. Suppose a Vorlauf is selected, so this page wrote true to BtnSave, and the next page has already set it to false. The local value false differs from true, and the button is left alone.

That comparison cannot tell apart two writers that chose the same value. If the next page also wrote false before this exit ran, the earlier state would replace it. The order in which the parent page swaps its children still has to be checked; if the exit comes first, which is the usual order, the case does not arise. Likewise, a CheckButtons call that arrives after the exit would take a new snapshot and write to the toolbar again. I accept that rather than block such calls, because the same path is what makes coming back to the page work.

For callers nothing changes in shape. The page forwards both OnPageExit and CheckButtons to this model, so the restore takes effect without any change on its side, and both signatures stay the same. While the page is open, the three buttons receive exactly the values they receive today: Visible or Collapsed from the Reisekosten right, and the same boolean for save and export. The only difference a caller can notice is the state of the toolbar after the exit.

The comments have to follow. The header says that only refresh and the button check act, which stops being true once the exit hook does work, so it needs to name all three. The summary on CheckButtons should also say that the first call remembers the earlier state, since that is a side effect a reader would not expect from a method that recomputes button states.

A test should pin down the cases that are easy to break. With no selection and two CheckButtons calls in a row, leaving must bring back the state from before the first call, not the one between them. A button that was explicitly disabled beforehand must be disabled again after a visit with a selected Vorlauf. A button changed by someone else in the meantime must keep that change, and an exit without any earlier CheckButtons call must leave the toolbar untouched.

@@ -1,7 +1,7 @@
 /*
- * Backs the monthly payroll import page, which forwards most toolbar commands here. Only refresh
- * and the button check act; the other hooks return at once. All work goes through Parent, so the
- * page must assign it before any call.
+ * Backs the monthly payroll import page, which forwards most toolbar commands here. Only refresh,
+ * the button check and the page exit act; the other hooks return at once. All work goes through
+ * Parent, so the page must assign it before any call.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnPages;
@@ -17,6 +17,16 @@
     {
         public PageLohnMonatsdatenImportBase Parent { get; set; }
 
+        // Local button values from before the first CheckButtons of a visit
+        private bool _toolbarChanged = false;
+        private object _previousTravelVisibility = null;
+        private object _previousSaveEnabled = null;
+        private object _previousExportExcelEnabled = null;
+
+        // Values this page wrote last
+        private Visibility _ownTravelVisibility;
+        private bool _ownVorlaufEnabled;
+
         public ModelLohnMonatsdatenImportBase()
         {
         }
@@ -28,8 +38,19 @@
         public void EndRefresh(MyBackgroundWorkerPage.eAction action)
         {
         }
+        /// <summary>
+        /// Gives the toolbar buttons back in the state they had before this page set them.
+        /// </summary>
         public void OnPageExit()
         {
+            if (_toolbarChanged == false)
+                return;
+
+            var toolbarItems = Parent.ParentPage.ToolbarItems;
+            RestoreValue(toolbarItems.BtnTravel, UIElement.VisibilityProperty, _ownTravelVisibility, _previousTravelVisibility);
+            RestoreValue(toolbarItems.BtnSave, UIElement.IsEnabledProperty, _ownVorlaufEnabled, _previousSaveEnabled);
+            RestoreValue(toolbarItems.BtnExportExcel, UIElement.IsEnabledProperty, _ownVorlaufEnabled, _previousExportExcelEnabled);
+            _toolbarChanged = false;
         }
         public void OnPrint()
         {
@@ -72,20 +93,48 @@
 
         /// <summary>
         /// Recomputes toolbar states from access rights and the current grid selection, so it can
-        /// be called again whenever either of them changes.
+        /// be called again whenever either of them changes. The first call remembers the previous
+        /// states for OnPageExit.
         /// </summary>
         public void CheckButtons()
         {
+            if (_toolbarChanged == false)
+                RememberToolbar();
+
             // Reisekosten
             bool isReisekosten = Parent.MainModel.Zugriffsrechte.IsAccess("Lohn#Monatserfassung#Reisekosten") == true;
-            Parent.ParentPage.ToolbarItems.BtnTravel.Visibility = (isReisekosten == true) ? Visibility.Visible : Visibility.Collapsed;
+            _ownTravelVisibility = (isReisekosten == true) ? Visibility.Visible : Visibility.Collapsed;
+            Parent.ParentPage.ToolbarItems.BtnTravel.Visibility = _ownTravelVisibility;
 
             // Save and Excel export need a selected Vorlauf; with no selection both buttons stay
             // visible but disabled.
             bool vorlaufItemSelected = Parent.GridVorlaeufe.SelectedItem != null;
 
+            _ownVorlaufEnabled = vorlaufItemSelected;
             Parent.ParentPage.ToolbarItems.BtnSave.IsEnabled = vorlaufItemSelected;
             Parent.ParentPage.ToolbarItems.BtnExportExcel.IsEnabled = vorlaufItemSelected;
         }
+
+        // Reads local values, because IsEnabled is also false while a surrounding element is disabled.
+        private void RememberToolbar()
+        {
+            var toolbarItems = Parent.ParentPage.ToolbarItems;
+            _previousTravelVisibility = toolbarItems.BtnTravel.ReadLocalValue(UIElement.VisibilityProperty);
+            _previousSaveEnabled = toolbarItems.BtnSave.ReadLocalValue(UIElement.IsEnabledProperty);
+            _previousExportExcelEnabled = toolbarItems.BtnExportExcel.ReadLocalValue(UIElement.IsEnabledProperty);
+            _toolbarChanged = true;
+        }
+
+        // Leaves the button alone if someone else has changed it since this page wrote ownValue.
+        private static void RestoreValue(UIElement button, DependencyProperty property, object ownValue, object previousValue)
+        {
+            if (Equals(button.ReadLocalValue(property), ownValue) == false)
+                return;
+
+            if (previousValue == DependencyProperty.UnsetValue)
+                button.ClearValue(property);
+            else
+                button.SetValue(property, previousValue);
+        }
     }
 }
